When an event file stops before the end of its stored event time, parsing still yields a time built partly or wholly from bytes that were never read. An empty file reports the start of 1980, and a file cut inside the field reports a believable but wrong moment. An event time should come only from a completely read field. Otherwise EventTime should give the start of 1970, as it does for a missing file, without throwing. Parsing the same object again must not keep a time from an earlier run. Files holding the whole field must give the same time as today.

Parse allocates a zeroed buffer of 64 bytes, calls fs.Read once and passes the buffer to getEventTime whatever happened. The number of bytes that Read returns is thrown away. getEventTime then takes bytes 12 to 15, so if the file ends earlier, some or all of those four bytes are just the zeros the array was created with. The comment in Parse even records that a file shorter than 16 bytes produces the 1980 start time.

That comment understates the problem, because it only describes a file that ends at or before byte 12. The field is big-endian, so the most significant bytes come first. A file cut inside the field keeps the large part of the number and loses the small part. The result is not an obvious 1980 date but one close to the real event, and nothing marks it as wrong.

Take a file whose bytes 12 to 15 are 4F 5A 12 34. The stored count is 1,331,302,964, and adding 315,532,800 gives 2022-03-09 14:22:44 UTC. If the file is cut to 14 bytes, the present lines work with 4F 5A 00 00, which is 1,331,298,304, and report 13:05:04 on the same day. That is 4,660 seconds early. Cut to 13 bytes, the error grows to about 68 days. With an empty file the count is 0 and the answer is the start of 1980. Under the new lines the complete file still gives 14:22:44, and all three short files give the start of 1970.

I need a value that means no time was read, and the class already has one. eventTime is a double that starts at 0, and a missing file makes Parse return before touching it, so EventTime then gives UNIX_EPOC. A time that really is stored can never land there, since even a stored 0 becomes 315,532,800. Using the same value for a truncated file makes the two failures look alike and keeps them apart from every real reading. The start of 1980 cannot do that job, because it is what an instrument storing 0 legitimately produces.

Throwing from Parse on a short file would be the louder option, but I don't want it here. The code that handles a folder of these files creates the object, calls Parse and reads EventTime straight afterwards, and one damaged file would probably stop the handling of the whole folder. Parse already treats a missing file quietly by returning the header, so a quiet result for a truncated one fits. I also considered a separate flag saying whether a time was found, but the 1970 value already carries that information, and no caller would consult the flag yet.

Checking the result of the single Read call would nearly be enough, but not quite. Stream.Read is allowed to return fewer bytes than requested before the end of the file, and only a return of 0 means the end. A plain comparison could therefore reject a good file on an unlucky read. I put the reading into a small helper that keeps asking for the remaining bytes until the buffer is full or Read returns 0, and that reports which of the two happened. getEventTime runs only in the first case.

The buffer size has to change along with that. If I insisted on filling all 64 bytes, a file of 16 to 63 bytes that holds the field in full would suddenly lose its time, although it parses correctly now. Nothing after byte 15 is used by getEventTime, so the buffer only needs to be 16 bytes. I give that size a name next to the eventTime field, with a comment tying it to the position of the stored value. A file of exactly 16 bytes is then the shortest one accepted.

Skipping getEventTime brings up a case that could not arise for an existing file before, since the assignment always ran. If the same object is parsed twice and the file has been truncated in between, eventTime would still hold the first result. I therefore set it to 0 in Parse right after the base call and ahead of the existence check. This also covers a file that has disappeared between two calls, which today leaves the old time in place. The folder code uses a new object for each file, so it does not depend on the old behaviour.

What callers can notice is limited to those cases. A truncated file moves from a 1980 or slightly wrong date to the start of 1970, and a repeated Parse no longer keeps a stale time. It still has to be checked whether anything downstream treats the start of 1980 as a sign of a bad file. The comment describing the short-file result becomes false, so the file's opening comment and EventTime itself should state the new rule.

Tests should pin down the boundary: files of 0, 12, 13 and 15 bytes give UNIX_EPOC, while files of 16 and 64 bytes with the sample bytes give 14:22:44. A 16-byte file storing 0 must still give the start of 1980, which proves that zero is not mistaken for absence. One more test should parse a good file, shorten it, parse it again with the same object and expect UNIX_EPOC.

@@ -3,7 +3,8 @@
  * start of 1980. getEventTime reverses those four bytes, converts them and adds the 1970-to-1980
  * offset, so eventTime holds seconds since the Unix epoch. EventTime then turns that value into a
  * UTC DateTime. Parse returns the base header unchanged; the time is available only through
- * EventTime after Parse has run.
+ * EventTime after Parse has run. If the file is missing or has fewer than 16 bytes, no time is
+ * read and EventTime is the start of 1970, which no stored value can give.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
    public class PQ3198Event : Parser
    {
+      /// <summary>
+      /// Event time in UTC, available after Parse has run. It is UNIX_EPOC when the file holds no
+      /// complete event time; a stored time is never earlier than the start of 1980.
+      /// </summary>
       public DateTime EventTime
       {
          get { return UNIX_EPOC.AddSeconds(this.eventTime); }
@@ -23,7 +28,11 @@
                                   DateTime.Parse("1970/01/01 00:00:00")).TotalSeconds;
 
       // Time from UNIX Epoc Time
+      // (0 means that no event time has been read)
       private double eventTime;
+
+      // The event time is stored at bytes 12-15, so this many bytes must be read to have all of it.
+      private const int EVENT_TIME_END = 16;
 
       private FileStream fs;
       public static DateTime UNIX_EPOC = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
@@ -33,22 +42,51 @@
       public override CommonHeader Parse() 
        {
            CommonHeader header = base.Parse();
+
+           // Do not keep the time of an earlier Parse when no time can be read this time.
+           this.eventTime = 0;
+
            if (!System.IO.File.Exists(filePath))
               return header;
 
            //打开文件
            using (this.fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
            {
-               byte[] buf = new Byte[64];
-               // A file shorter than 16 bytes leaves zeros in the bytes used, which gives the 1980
-               // start time.
-               fs.Read(buf, 0, 64);
+               byte[] buf = new Byte[EVENT_TIME_END];
 
-               this.getEventTime(buf);
+               // A file that ends before the last byte of the event time has no usable time, so
+               // eventTime stays 0 as it does for a missing file.
+               if (this.fillBuffer(buf))
+               {
+                  this.getEventTime(buf);
+               }
             }
 
          return header;
        }
+
+      /// <summary>
+      /// Fills the buffer from the current position of the open file. One Read call may return
+      /// fewer bytes than asked for, so it is repeated until the buffer is full or the file ends.
+      /// </summary>
+      /// <returns>false if the file ends before the buffer is full</returns>
+      private bool fillBuffer(byte[] buf)
+      {
+         int total = 0;
+
+         while (total < buf.Length)
+         {
+            int count = this.fs.Read(buf, total, buf.Length - total);
+            if (count == 0)
+            {
+               return false;
+            }
+
+            total += count;
+         }
+
+         return true;
+      }
 
       private void getEventTime(byte[] bufByte)
       {
